A scoreboard row breaks when its result selects the flag by a name that cannot be resolved. The lookup error escapes halfway through filling: the name and value are already shown, but font style, disqualification and the stored result are missing, so the row cannot be ranked afterwards. This affects time, speed and leaderboard rows alike.

An unknown flag name should cost a row only its flag. The problem should be logged with the offending name, the flag image should stay as it was, and everything else should be filled as usual. Setting a flag by name directly should behave the same way.

The weak point is the name variant of SetFlag. It asks the shop inventory for a flag by name and reads Icon from whatever comes back, in one expression with nothing around it. If the name matches no flag, GetFlagByName probably returns null, and reading Icon then throws. If it throws by itself instead, the outcome is the same for this class: the exception leaves SetFlag and goes straight through the initializer that called it.

What turns a missing picture into a broken row is the order of work. InitializeWithTime, InitializeWithSpeed and InitializeForLeaderboard each set the name, then the flag, and only afterwards the logo, the style, the disqualification and finally Result. The flag is the one step in that sequence that depends on outside data matching a local inventory, and it sits in front of the step everything later relies on. The header comment even says that the result is stored last and that SetRank needs it.

Take a fresh time row with PlayerName "P0", FlagIndex -1, FlagName "Atlantis" and Disqualified true, where no flag has that name. Under the present code the row shows "P0" and its time, then SetFlag throws. Disqualified is still false although the result says true, the font style has not been chosen, and Result is still null. Anything that goes on to use the row finds a name and a time with no result behind them.

With the new behaviour the same input sets the time, stores Result, fills the name and style and sets Disqualified to true before the flag is touched. The lookup then fails inside SetFlag, which logs a message beginning with Could not set flag "Atlantis" followed by the exception's own message, and returns normally. The sprite keeps whatever it had, because the right-hand side fails before the assignment happens. The caller gets a complete row that can be ranked.

A second example shows what must not move. A speed result with FlagIndex 2 takes the index branch both now and afterwards, because the test is still whether FlagIndex differs from -1. It shows the same name, speed, style and flag as it does today. A speed result with FlagIndex -1 and a known flag name also ends up identical, including the "Flag name: " message that the speed path writes for such results. I keep that message in InitializeWithSpeed, since the other two paths do not write it and I have no reason to spread or silence it.

Catching the failure in SetFlag would be enough to stop the exception, and moving Result to the top of each initializer would be enough to protect SetRank. I want both. The catch handles the failure I know about, while the order states which parts of a row matter most. If only the catch existed, the three methods would still depend on the flag step never failing in some new way before the result is stored.

The three initializers carry the same sequence of name, flag choice, logo, style, disqualification and result, so correcting the order means correcting it three times. I prefer to have that sequence once, in a private InitializeShared, and let each initializer keep only what is its own: SetTime for time rows, SetMaxSpeed and its log message for speed rows, and ShowTime(false) for leaderboard rows. That way the order cannot drift apart again, and the comment explaining what -1 means applies to every path instead of only the first.

For the failure itself I follow the convention the index variant of SetFlag already has: log, and leave the sprite alone. Hiding the image or choosing some default flag would be a visible design decision, and nothing here says which picture that should be. I do want the requested name in the message, though. If the cause is a null reference, the exception text alone says nothing about which flag was wanted. Catching Exception is broad, but I do not know which type the lookup raises, and the neighbouring variant makes the same choice.

Leaving the sprite unchanged has one consequence to keep in mind. On a freshly created row it means the image from the prefab; on a row initialized a second time it means the previous player's flag. As far as I know rows are probably created per result, which still has to be checked, and the index variant has the same property today. The stored result is actually safer on a reused row than before: at present a failed second initialization leaves Result pointing at the earlier player under the new player's name, and with the result stored ahead of the other shared fields that mismatch goes away.

From the callers' side the contract only gets gentler. The podium code calls InitializeForLeaderboard and then SetRank on the same instance, and the scoreboard calls Initialize followed by ShowTime and ShowPoints, so all of them expect a usable row to come back. Today one unresolvable name raises an exception in the middle of that, which probably also prevents the rows after it from being built. No signature changes, and ShowTime(false) still runs first for leaderboard rows, so a later call to show or hide the time works as it does now.

The header comment has to follow, because its claim that the result is stored last becomes false. I restate it as the value first, then the stored result with name, style and disqualification, and the flag at the end. The part about SetRank needing Initialize remains correct and stays. The name variant of SetFlag also gets a summary, so that a reader learns that a missing flag is logged and not thrown.

A test should initialize a row through each of the three paths with FlagIndex -1 and a name that does not exist, and check that no exception escapes, that Result is the object passed in, that PlayerName and Disqualified match it, and that the flag sprite is the one from before. Calling SetRank afterwards should succeed. A companion case with a valid name should confirm that the sprite does change, so that the catch cannot quietly hide a lookup that never works.

@@ -1,6 +1,7 @@
 /*
  * Holds and renders one scoreboard row. Initialize chooses a time or speed path from the result
- * type, fills name, value, flag, font style and disqualification, and stores the result last.
+ * type and fills the value, then stores the result and fills name, font style and
+ * disqualification. The flag comes last, so a failed flag lookup cannot leave the row half filled.
  * SetRank then writes rank and points both to the row and onto that stored result, so it needs
  * Initialize first. Time and max speed share one text field.
  */
@@ -120,9 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// A name that cannot be resolved is logged and leaves the sprite unchanged, just as a failed
+    /// index lookup does.
+    /// </summary>
     public void SetFlag(string flagName)
     {
-        _flagImage.sprite = SaveManager.Instance.ShopInventory.GetFlagByName(flagName).Icon;
+        try
+        {
+            _flagImage.sprite = SaveManager.Instance.ShopInventory.GetFlagByName(flagName).Icon;
+        }
+        catch(Exception e)
+        {
+            Debug.Log("Could not set flag \"" + flagName + "\": " + e.Message);
+        }
     }
 
     public void SetLogo(int logoIndex)
@@ -156,6 +168,29 @@
         _nameText.fontStyle = style;
         _timeText.fontStyle = style;
         _pointText.fontStyle = style;
+    }
+
+    /// <summary>
+    /// Fills what every kind of row has in common. The result is stored first and the flag is set
+    /// last, so a flag that cannot be found costs the row nothing but its flag.
+    /// </summary>
+    private void InitializeShared(PlayerResult result)
+    {
+        Result = result;
+        SetName(result.PlayerName);
+        SetLogo(result.LogoIndex);
+        SetStyle(result.UserID);
+        SetDisqualified(result.Disqualified);
+
+        // A FlagIndex of -1 selects the flag by name instead of by index.
+        if (result.FlagIndex != -1)
+        {
+            SetFlag(result.FlagIndex);
+        }
+        else
+        {
+            SetFlag(result.FlagName);
+        }
     }
 
     /// <summary>
@@ -176,42 +211,19 @@
 
     private void InitializeWithTime(PlayerResult result)
     {
-        SetName(result.PlayerName);
         SetTime(result.Time);
-        // A FlagIndex of -1 selects the flag by name instead of by index.
-        if (result.FlagIndex != -1)
-        {
-            SetFlag(result.FlagIndex);
-        }
-        else
-        {
-            SetFlag(result.FlagName);
-        }
-
-        SetLogo(result.LogoIndex);
-        SetStyle(result.UserID);
-        SetDisqualified(result.Disqualified);
-        Result = result;
+        InitializeShared(result);
     }
 
     private void InitializeWithSpeed(PlayerResult result)
     {
-        SetName(result.PlayerName);
         SetMaxSpeed(result.MaxSpeed);
-        if (result.FlagIndex != -1)
-        {
-            SetFlag(result.FlagIndex);
-        }
-        else
+        if (result.FlagIndex == -1)
         {
             Debug.Log("Flag name: " + result.FlagName);
-            SetFlag(result.FlagName);
-        }
-
-        SetLogo(result.LogoIndex);
-        SetStyle(result.UserID);
-        SetDisqualified(result.Disqualified);
-        Result = result;
+        }
+
+        InitializeShared(result);
     }
 
     /// <summary>
@@ -221,21 +233,7 @@
     public void InitializeForLeaderboard(PlayerResult result)
     {
         ShowTime(false);
-
-        SetName(result.PlayerName);
-        if (result.FlagIndex != -1)
-        {
-            SetFlag(result.FlagIndex);
-        }
-        else
-        {
-            SetFlag(result.FlagName);
-        }
-
-        SetLogo(result.LogoIndex);
-        SetStyle(result.UserID);
-        SetDisqualified(result.Disqualified);
-        Result = result;
+        InitializeShared(result);
     }
 
     public void ShowPoints(bool value)
